The damage dialog can link a damage record to a pipe, but it cannot undo that link. After a wrong pick the user can only overwrite it with another pipe, so a damage that belongs to no known pipe keeps a false reference.

Please let dialog forms offer an optional button, under the control key $GACLEARPIPE, that empties the pipe link of the displayed damage record and refreshes the dialog. It should work whenever a record is viewed, in every host product, and report failures as the pick does. Forms without the button, and picking itself, must behave as before.

The dialog plug-in treats the link between a damage and a pipe as something that is only ever set. The one place that touches FID_PIPE assigns it the FID_ATTR value of a picked feature, and it sits inside the branch that has already checked for GA_LINE. So every successful path through the button ends with some pipe in that attribute, and no path ends with none.

That matters when the first pick is wrong. Take a damage record whose FID_PIPE is 42 because the neighbouring line was hit on the map. If the right line has FID_ATTR 57, picking it stores 57 and all is well. If the damage turns out to belong to no recorded line at all, the present lines offer nothing: the value stays 42, or becomes the number of yet another wrong pipe.

The need is therefore a counterpart to the pick: an action that empties the attribute on the record being viewed. I want it as a second optional control, because that is how the pick button already works. A form that contains the key gets the behaviour, and a form that does not contain it notices nothing. Existing dialog forms can stay as they are until someone decides to add the control.

I consider overloading the pick instead, for example by treating a cancelled pick as a request to clear. That would be a trap: cancelling is what people do when they change their mind, and it must leave the record alone. Clearing on a pick from another class is no better, since that case already has its own error. A separate button makes the intention explicit and leaves the meaning of every existing gesture unchanged.

The availability rule differs from the pick. Picking needs a map, which is why the mode handler combines ViewRecord with isMapConnect. Clearing needs only the record and the database connection, so tying it to Map would withhold it without a reason. I let it follow DialogMode.ViewRecord alone. In ViewRecord outside Map, the pick button is disabled as today while the clear button is enabled; in any other mode both are disabled.

Load has to set an initial state as well. I apply the same ViewRecord comparison there, so the button does not depend on whether a mode change arrives after loading. In the mode handler I test the field for null rather than adding a second flag beside isControlExists. The field is assigned only when the key is found, so it already carries that information. The check stands outside the isControlExists block, because a form may well have the clear button and not the pick button.

I leave the button's look to the form. The pick gets its picture from the image library, but I am not certain which name there would suit an unlink action, and guessing a member that may not exist is a poor trade for decoration. Whoever adds the control to a form can give it a caption.

For the write itself I do not want a second copy of the try block. It holds the assignment, UpdateFeature, the refresh, the activation and three catch clauses, and two copies would drift apart the first time someone adds another exception type. I move that block into WritePipeLink, which takes the feature class, the damage feature and the picked pipe, with a null pipe meaning that the link is to be emptied. Both buttons then save, refresh and report failures in one way.

Passing the pipe feature rather than a ready number is deliberate. Today FID_ATTR is read inside the try block, so an exception from that read ends in the generic update failure message. If the caller read the value first and handed over a long, the same exception would escape to the host. Keeping the read inside the helper keeps the handling. The present code also reads the attribute twice, once into a local that nothing in the block uses; one read is enough, and the stored value is the same.

For the empty value I use DBNull.Value, the usual .NET representation of a database null. Writing 0 would be simpler to type, but 0 is still a number that a report or a join could take for a pipe reference. The Value property accepts the long it is given now, and a separate ValueLong exists, so it is probably typed as object and takes DBNull.Value too. That the data layer turns it into a real null on update still has to be checked against a database, as does whether the FID_PIPE column permits nulls. If it does not, the update should fail and the user should see the existing failure message.

With a record whose FID_PIPE is 42, the new button gives WritePipeLink a null pipe, the attribute receives DBNull.Value, the row is updated and the dialog refreshes with an empty link. With the same record and a picked GA_LINE whose FID_ATTR is 57, the helper receives that feature and stores 57, exactly the number the present lines store. Pressing clear on a record that has no link writes null over null, which is harmless, so I add no special case for it.

The click handler needs no host interaction, since nothing is chosen on a map. It fetches the GA_PI_DAMAGE row by the FID of the dialog's record. If no row comes back it shows GenInvalidRecordError and stops, so the helper never receives a missing damage feature. Read-only jobs are covered by the helper: RootJobIsReadOnlyException and JobIsReadOnlyException show their own message, and anything else shows GenUpdateFailedError.

I do not ask for confirmation before clearing. A question would need a new translated text, and the texts used here come from the resources rather than from literals. The loss is also small: one attribute on one displayed record, which the pick can set again under Map. Outside Map the user would need another way to restore it, so a prompt may be worth having later, but it is not needed to close this gap.

A test should pin down four things. A form without the new key loads and changes modes without an error. With the key, the button is enabled in ViewRecord both inside and outside Map and disabled in other modes. Clearing a record that holds 42 leaves FID_PIPE null and the dialog refreshed, while a read-only job leaves 42 in the database and shows its message. And a pick of a line with FID_ATTR 57 still stores 57. The comments at the top of the class file and on the mode handler speak of a single button, so they have to describe both.

@@ -4,8 +4,9 @@
  * its click. ModeChanged then enables the button only while the dialog views a record and the host
  * product is Map. A click starts a host interaction whose callback, PipeChoose, lets the user pick
  * a feature, checks that it comes from GA_LINE, writes that line's FID_ATTR value into FID_PIPE of
- * the GA_PI_DAMAGE row with the dialog record's FID, and refreshes the dialog. Failures are shown
- * in message boxes instead of being thrown.
+ * the GA_PI_DAMAGE row with the dialog record's FID, and refreshes the dialog. A second optional
+ * button, named by clearPipeBtn, empties FID_PIPE again while a record is viewed, in any product.
+ * Failures are shown in message boxes instead of being thrown.
  */
 #region Using Directives
 using System;
@@ -35,6 +36,10 @@
         /// </summary>
         private Button mapSelectPipe;
         /// <summary>
+        /// Button that empties the pipe link; stays null when the dialog does not contain it.
+        /// </summary>
+        private Button clearPipe;
+        /// <summary>
         /// Decided once in the constructor from the running product and not changed afterwards; it
         /// keeps the pick button disabled outside Map.
         /// </summary>
@@ -48,6 +53,10 @@
         /// gets no button behaviour.
         /// </summary>
         private const String mapSelectPipeBtn = "$GAMAPSELECTPIPE";
+        /// <summary>
+        /// Control key of the optional button that removes the link to the pipe.
+        /// </summary>
+        private const String clearPipeBtn = "$GACLEARPIPE";
 
         public DamageDialogPlugIn()
         {
@@ -91,7 +100,15 @@
                 this.mapSelectPipe.Click += new System.EventHandler(this.mapSelectPipe_Click);
             }
 
-            // Load disables the button outside Map. From then on, ModeChanged decides whether it
+            // The clear button is optional too. It needs no map, so only the dialog mode matters.
+            if (this.Dialog.Controls.Contains(clearPipeBtn))
+            {
+                this.clearPipe = this.Dialog.Controls.ApiItem(clearPipeBtn) as Button;
+                this.clearPipe.Enabled = this.Dialog.Mode == DialogMode.ViewRecord;
+                this.clearPipe.Click += new System.EventHandler(this.clearPipe_Click);
+            }
+
+            // Load disables the pick button outside Map. From then on, ModeChanged decides whether it
             // is enabled.
             if (!this.isMapConnect && this.isControlExists)
             {
@@ -100,11 +117,17 @@
         }
 
         /// <summary>
-        /// Runs on every mode change, but only if Load found the button. The button is enabled in
-        /// ViewRecord mode under Map and disabled in any other mode or product.
+        /// Runs on every mode change and touches only the buttons that Load found. The pick button
+        /// is enabled in ViewRecord mode under Map and disabled in any other mode or product. The
+        /// clear button is enabled in ViewRecord mode in every product.
         /// </summary>
         private void DamageDialogPlugIn_ModeChanging(object sender, EventArgs e)
         {
+            if (this.clearPipe != null)
+            {
+                this.clearPipe.Enabled = this.Dialog.Mode == DialogMode.ViewRecord;
+            }
+
             if (this.isControlExists)
             {
                 // check if mode is ModeType.View
@@ -124,6 +147,58 @@
             // Hands control to the host's interaction mechanism; the pick and the update happen in
             // PipeChoose, which the host calls back.
             this.Application.Interaction(new InteractionEventHandler(this.PipeChoose));
+        }
+
+        /// <summary>
+        /// Empties FID_PIPE of the damage record shown in the dialog. No map is involved, so this
+        /// runs directly and not as a host interaction.
+        /// </summary>
+        private void clearPipe_Click(object sender, EventArgs e)
+        {
+            FeatureClass tableClass = this.Document.Connection.FeatureClasses["GA_PI_DAMAGE"];
+            Feature damageFeature = tableClass.GetFeature(this.Dialog.Record.Fid());
+
+            if (damageFeature == null)
+            {
+                this.Application.MessageBox(Resources.GenInvalidRecordError, Resources.genModulName, MessageBoxIcon.Error);
+                return;
+            }
+
+            this.WritePipeLink(tableClass, damageFeature, null);
+        }
+
+        /// <summary>
+        /// Links the damage row to the given pipe, or empties the link when pipe is null, then
+        /// saves the row and refreshes the dialog. Read-only job exceptions show their own message,
+        /// any other exception shows a generic update failure text, and none reaches the host.
+        /// </summary>
+        private void WritePipeLink(FeatureClass tableClass, Feature damageFeature, Feature pipe)
+        {
+            try
+            {
+                // The link stored is the line's FID_ATTR value, not its FID; for example, a line
+                // with FID_ATTR 42 sets FID_PIPE to 42.
+                damageFeature.Attributes["FID_PIPE"].Value = pipe == null ? (object)DBNull.Value : pipe.Attributes["FID_ATTR"].ValueLong;
+
+                tableClass.UpdateFeature(ref damageFeature);
+
+                // Refresh reloads the dialog so the new FID_PIPE value appears, and Activate then
+                // returns focus to the dialog, which matters after a map pick.
+                this.Dialog.Refresh();
+                this.Dialog.Activate();
+            }
+            catch (RootJobIsReadOnlyException damageOfEx)
+            {
+                this.Application.MessageBox(damageOfEx.Message.ToString(), Resources.genModulName, MessageBoxIcon.Error);
+            }
+            catch (JobIsReadOnlyException damageEx)
+            {
+                this.Application.MessageBox(damageEx.Message.ToString(), Resources.genModulName, MessageBoxIcon.Error);
+            }
+            catch
+            {
+                this.Application.MessageBox(Resources.GenUpdateFailedError, Resources.genModulName, MessageBoxIcon.Error);
+            }
         }
 
         private void PipeChoose(object sender, InteractionEventArgs e)
@@ -164,37 +239,7 @@
                 // check if choosen feature is a pipe
                 if (fcoFeatureclass.Name.ToString() == "GA_LINE")
                 {
-                    // Writing, saving and refreshing share one try block. Read-only job exceptions
-                    // show their own message, any other exception shows a generic update failure
-                    // text, and none reaches the host.
-                    try
-                    {
-                        long fid_pipe = fcoFeature.Attributes["FID_ATTR"].ValueLong;
-
-                        // The link stored is the picked line's FID_ATTR value, not its FID; for
-                        // example, a line with FID_ATTR 42 sets FID_PIPE to 42.
-                        damageFeature.Attributes["FID_PIPE"].Value = fcoFeature.Attributes["FID_ATTR"].ValueLong;
-
-                        tableClass.UpdateFeature(ref damageFeature);
-
-                        // Refresh reloads the dialog so the new FID_PIPE value appears, and
-                        // Activate then returns focus to the dialog after the map pick.
-                        this.Dialog.Refresh();
-
-                        this.Dialog.Activate();
-                    }
-                    catch (RootJobIsReadOnlyException damageOfEx)
-                    {
-                        this.Application.MessageBox(damageOfEx.Message.ToString(), Resources.genModulName, MessageBoxIcon.Error);
-                    }
-                    catch (JobIsReadOnlyException damageEx)
-                    {
-                        this.Application.MessageBox(damageEx.Message.ToString(), Resources.genModulName, MessageBoxIcon.Error);
-                    }
-                    catch
-                    {
-                        this.Application.MessageBox(Resources.GenUpdateFailedError, Resources.genModulName, MessageBoxIcon.Error);
-                    }
+                    this.WritePipeLink(tableClass, damageFeature, fcoFeature);
                 }
                 else
                 {
